The vertex total, index total, combined bounds and surface area of a geometry always cover every model in it. Someone who wants these figures for only some models, say the skinned ones, has to repeat the sums or wrap those models in a second geometry, which then shares ownership of them.

Let callers of these four queries choose which models count. A model left out must not affect the result, and must not make the surface area query fail because its positions are missing or unsupported. Calls that make no choice must give what they give today.

The four aggregate queries, CalcTotalVertices, CalcTotalIndices, CalcBounds and CalcSurfaceArea, each loop straight over the models array. None takes a parameter, so the only question a caller can ask is about the whole geometry. That suits a geometry whose models are all alike, but the class does not demand this: it is just a group of models, and some of them can be skinned while others are not.

The need for a partial answer fits how the program already treats models. The skin post processor looks for the first model with hasSkin inside a geometry, and the character LOD post processor builds a new Geometry from a filtered list of models for a new LOD. Choosing models by a property is therefore a familiar operation, yet the totals, bounds and area offer no way to do it.

Two workarounds exist today and I like neither. Summing by hand over the models repeats the loops, and for bounds and area that means repeating the Reset-and-union and triangle steps as well. Wrapping the chosen models in a temporary Geometry works for the numbers, but the header comment says Dispose passes on to every model. A temporary object that someone dutifully puts in a using statement would release models the first geometry still holds.

So I give each of the four methods an optional argument, include, of type System.Predicate of Model, with null as the default. A predicate is the right shape because the caller knows the criterion and Geometry does not: today it may be hasSkin, tomorrow a name or a vertex count. A flag such as skinned-only would answer one question and need a sibling for the next. A list of array positions would be clumsier for the caller and would invite out-of-range errors.

The choice itself belongs in one place. A private iterator, SelectModels, walks the array in order and yields a model when include is null or returns true for it. Each query then changes only what it loops over and keeps its own body. Writing the same condition into four loops would also work, but the rule that null means every model would then be stated four times and could drift.

Order matters more than it first appears, because the surface area is a running float sum and float addition depends on order. I considered computing an area per model and adding up the chosen ones, which would also open the door to a breakdown. That would change the grouping of the additions and could shift the last digits of the result for existing callers. Since SelectModels yields models in array order and the accumulation stays as it is, a call without an argument adds the same numbers in the same sequence.

Take a geometry with two models: a skinned body of 1200 vertices and 3600 indices, and an unskinned prop of 300 vertices and 900 indices. Today CalcTotalVertices() returns 1500 and CalcTotalIndices() returns 4500, and no other answer can be had from them. With the new lines those two calls still return 1500 and 4500, while passing m => m.hasSkin gives 1200 and 3600. If the body spans (0,0,0) to (1,2,1) and the prop (3,0,0) to (4,1,1), the bounds are (0,0,0) to (4,2,1) now, and (0,0,0) to (1,2,1) with the filter.

The surface area gains something beyond arithmetic. It needs positions in every model it visits and throws otherwise, so one model without positions blocks the figure for all the others. Suppose the first model is a single right triangle with two sides of length 1 and the second has no position attribute. Today the call throws the message that the mesh does not have vertex positions. With a predicate that leaves out the second model, the loop never asks for its attribute and the result is 0.5. Without a predicate the same geometry still throws, which is right, because silently skipping a model would give a wrong total.

A predicate may match nothing. The two totals and the area then come back as zero, which is the natural sum over no models. The bounds come back exactly as Reset leaves them, the same state that an empty models array yields today. I prefer documenting that to inventing a special value, since a zero-sized box at the origin would look like a real answer and would spoil any later union.

On compatibility, an optional parameter follows C# convention and leaves every ordinary call without arguments compiling unchanged. Code built against the old signatures has to be recompiled, and a method passed by name as a parameterless delegate would need a lambda. Both seem unlikely to hurt here, as the examples and tests are probably built along with the library, but a quick search for such delegate uses is worth doing. Separate overloads would avoid even that, at the price of four more public methods that say nothing new.

The comments need care too. The summary on CalcBounds speaks of every submesh of every model, and the one on CalcSurfaceArea demands suitable positions in each model; both become too broad once models can be left out, so both should speak of the included ones. The header should mention the option as well, because its point about Dispose is exactly why a second Geometry is a poor way to get a partial figure.

Tests should use one geometry with a skinned and an unskinned model and check all four queries three ways: with no argument, with a predicate that takes one model, and with one that takes none. The no-argument results should equal those of a predicate that is always true, including the exact float for the area. One more case should place a model without positions beside a valid one, and pin that the area throws when it is included and succeeds when it is not.

@@ -1,7 +1,9 @@
 /*
  * Groups the models of one geometry and answers aggregate queries over them: skin presence,
  * validity, vertex and index totals, combined bounds and surface area. It also converts the
- * geometry to one Unity mesh per model, and Dispose passes on to every model.
+ * geometry to one Unity mesh per model, and Dispose passes on to every model. The totals, bounds
+ * and surface area can be limited to some of the models, so a partial figure does not need a
+ * second Geometry that would share, and on Dispose release, the same models.
  */
 using static Colossal.AssetPipeline.Importers.ModelImporter;
 using UnityEngine.Rendering;
@@ -27,6 +29,21 @@
 
     public System.Collections.Generic.IEnumerator<Model> GetEnumerator() => ((System.Collections.Generic.IEnumerable<Model>)models).GetEnumerator();
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+    /// <summary>
+    /// Yields the models an aggregate query has to visit, always in array order. The order matters
+    /// to CalcSurfaceArea, whose float sum depends on it.
+    /// </summary>
+    /// <param name="include">
+    /// Called once for each model; null selects every model.
+    /// </param>
+    private System.Collections.Generic.IEnumerable<Model> SelectModels(System.Predicate<Model> include)
+    {
+      foreach (var m in models) {
+        if (include == null || include(m))
+          yield return m;
+      }
+    }
     
     /// <summary>
     /// Combines every model with a non-short-circuiting AND; an empty array counts as valid.
@@ -66,30 +83,47 @@
       return meshes;
     }
     
-    public int CalcTotalVertices()
+    /// <summary>
+    /// Sums the vertex counts of the included models; zero if none is included.
+    /// </summary>
+    /// <param name="include">
+    /// Chooses the models to count; null counts every model.
+    /// </param>
+    public int CalcTotalVertices(System.Predicate<Model> include = null)
     {
       int total = 0;
-      foreach (var m in models)
+      foreach (var m in SelectModels(include))
         total += m.vertexCount;
       return total;
     }
 
-    public int CalcTotalIndices()
+    /// <summary>
+    /// Sums the index counts of the included models; zero if none is included.
+    /// </summary>
+    /// <param name="include">
+    /// Chooses the models to count; null counts every model.
+    /// </param>
+    public int CalcTotalIndices(System.Predicate<Model> include = null)
     {
       int total = 0;
-      foreach (var m in models)
+      foreach (var m in SelectModels(include))
         total += m.indexCount;
       return total;
     }
     
     /// <summary>
-    /// Starts from Bounds3.Reset and unions the bounds of every submesh of every model.
+    /// Starts from Bounds3.Reset and unions the bounds of every submesh of every included model.
+    /// If no model is included, the bounds come back as Reset leaves them, so callers that pass a
+    /// filter should be ready for bounds that enclose nothing.
     /// </summary>
-    public Colossal.Mathematics.Bounds3 CalcBounds()
+    /// <param name="include">
+    /// Chooses the models to enclose; null encloses every model.
+    /// </param>
+    public Colossal.Mathematics.Bounds3 CalcBounds(System.Predicate<Model> include = null)
     {
       var bounds = new Colossal.Mathematics.Bounds3();
       bounds.Reset();
-      foreach (var m in models) {
+      foreach (var m in SelectModels(include)) {
         foreach (var sm in m.subMeshes) {
           bounds |= new Colossal.Mathematics.Bounds3(sm.bounds);
         }
@@ -98,14 +132,18 @@
     }
 
     /// <summary>
-    /// Needs Float32 positions with three components in each model and throws otherwise. Indices
-    /// are read as a triangle list: with 7 indices the loop runs at i=2 and i=5, summing two
-    /// triangles and ignoring the last index.
+    /// Needs Float32 positions with three components in each included model and throws otherwise.
+    /// Models left out are not checked, so they cannot make the query fail. Indices are read as a
+    /// triangle list: with 7 indices the loop runs at i=2 and i=5, summing two triangles and
+    /// ignoring the last index. The area is zero if no model is included.
     /// </summary>
-    public float CalcSurfaceArea()
+    /// <param name="include">
+    /// Chooses the models to measure; null measures every model.
+    /// </param>
+    public float CalcSurfaceArea(System.Predicate<Model> include = null)
     {
       float surfaceArea = 0.0f;
-      foreach (var m in models) {
+      foreach (var m in SelectModels(include)) {
         var attr = m.GetAttributeData(VertexAttribute.Position);
         if (attr == null)
           throw new System.Exception($"Geometry {name} mesh #{m.name} does not have vertex positions for surface area calculation");
